Every particle effect starts from nothing. The first update only initialises it, and its clock then counts up from frame 0, so an ambient effect that should look as if it has been running for a while always opens on its very first moment. Let callers choose, before playback begins, how many 60-per-second frames an effect has already been through when it is first drawn. Playback should carry on from that point at normal speed. Zero or negative values, or never choosing, must play exactly as today, and choosing after the effect has started must not disturb it.

Update has two branches. The first time the checks pass, it zeroes frameBefore, frameNow and passTime and calls Init on the effect. Every later time it adds Time.deltaTime to passTime, turns the total into a frame count at 60 per second and hands Exec the range from frameBefore to frameNow. Both counters are private and always begin at zero, so a caller has no way to say that an effect should already be under way when it appears.

That is fine for a burst that answers some event, but not for something meant to be part of a scene. An effect that gives birth to particles over time probably needs a while before it fills the screen, and today that build-up is always shown. The only workaround open to a caller is to play the effect out of sight and wait in real time. That does not work with Active either, because Update skips the effect completely while isActive is false.

I want a start position measured in frames. Frames are the unit Exec already takes, and SetEmit also expresses its timing in frames, so a caller setting both does not have to convert. It belongs in a setter of its own and not in another Initialize argument. GlobalMotionParticle and the particle tests call Initialize with its present six arguments, and GlobalMotionParticle already follows it with SetEmit before Play, so one more optional call fits the same pattern and leaves those calls alone.

The skipped stretch has to be genuinely simulated. Particle state lives in the effect and comes out of Exec, so raising the counters alone would make the effect believe time had passed without anything having been born or moved. Right after Init, I therefore run Exec up to the chosen frame without drawing, and let the normal mesh update and draw follow in that same Update. The first picture on screen is then the advanced state, with no flash of the empty one.

One call covering the whole range would be shorter, and Exec does accept ranges wider than one frame, since a slow display frame already produces them. But a jump of a hundred frames or more is far outside what ordinary playback passes, and how each effect spreads births and movement over such a range would have to be checked one effect at a time. Stepping a single frame per call gives the effect the sequence it would get at a steady 60 per second. The price is more calls in one Update. A very large start frame will cost a visible hitch, so the comment on the setter warns about that; I prefer that to a silent cap.

The clock then has to continue from the right place. Seeding passTime with the start frame divided by 60 looks tempting, but the product is truncated to an int, and a division followed by a multiplication can land a hair below the whole number. The next frameNow could then fall behind frameBefore. I keep passTime as pure elapsed time and add the start frame after truncation, so frameNow can never drop below the frame the skip ended on.

Take a start frame of 120. Today the first Update calls only Init, and once 0.05 seconds have been counted in a single following Update, Exec gets 0 and 3. With the start frame set, the first Update calls Init and then Exec 120 times, from 0 and 1 up to 119 and 120, before drawing. The same 0.05 seconds then gives a frameNow of 123, and Exec gets 120 and 123.

With the default of 0 the stepping loop never enters and the addition contributes nothing, so Init is still the only effect call in the first Update and Exec still gets 0 and 3 afterwards. A negative value such as -5 would otherwise drag frameNow below zero, so it is stored as 0. A value arriving after Init has run would make the count leap in the middle of playback, so the setter leaves the stored value alone from then on.

Two consequences are worth knowing. Whatever the caller feeds in from outside, such as the attach plane values, stays fixed during the skipped frames, because they all pass inside one Update. And an effect with a short life may run out entirely within the skip, in which case IsEnd probably reports true straight after the first Update; that is an honest answer to such a request, and I do not special-case it.

A test should pin down the ranges Exec receives: none in the first Update without a start frame, single-frame steps ending at the chosen frame with one, and the next range beginning exactly there. It should also cover a negative value and a call made after playback has started. The comments describing the first Update and the frame count need to say the new thing too, since both describe a clock that begins at zero.

@@ -1,8 +1,9 @@
 /*
  * Hosts one built-in particle effect as a Unity component: Create builds the GameObject and its
  * material, Initialize picks the effect by name, loads its texture and builds one mesh per
- * particle, and Play starts it. Each Update then runs the effect once through Init and afterwards
- * through Exec with a 60-per-second frame count. After either call it pushes the particle state
+ * particle, and Play starts it. The first Update runs the effect through Init and then, without
+ * drawing, through any frames asked for with SetStartFrame. Later ones run it through Exec with a
+ * 60-per-second frame count that carries on from there. Every time it pushes the particle state
  * and the current alpha into every mesh and draws it. The init and exec parameter structs are
  * filled once in Initialize and handed to the effect on each call. SetEmit and
  * UpdateAttachPlaneStatus write straight into the effect, so they need a successful Initialize
@@ -61,6 +62,11 @@
 		private double passTime;
 		private int frameBefore;
 		private int frameNow;
+		/// <summary>
+		/// Frame the effect has already reached when it is first drawn; 0 starts it from the
+		/// beginning. Fixed once Init has run, because frameNow is counted on from it.
+		/// </summary>
+		private int startFrame = 0;
 
 		/// <summary>
 		/// 生成.
@@ -105,22 +111,24 @@
 			// found an effect.
 			if( isExecute && isActive && particleBase != null )
 			{
-				// The first frame that passes these checks only calls Init and draws; no time is
-				// counted for that frame.
+				// The first frame that passes these checks calls Init, skips ahead to startFrame
+				// and draws; no elapsed time is counted for that frame.
 				if( !isInitialize )
 				{
 					frameBefore = 0;
 					frameNow = 0;
 					passTime = 0;
 					particleBase.Init(ptInitParam);
+					SkipToStartFrame();
 					isInitialize = true;
 				}else
 				{
 					passTime += Time.deltaTime;
-					// Elapsed time becomes a frame count at 60 per second: after 0.05 s in total
-					// frameNow is 3, so Exec gets frames 0 to 3 and frameBefore becomes 3 for the
-					// next call.
-					frameNow = (int)(passTime * 60.0);
+					// Elapsed time becomes a frame count at 60 per second, counted on from
+					// startFrame: after 0.05 s in total with startFrame 0, frameNow is 3, so Exec
+					// gets frames 0 to 3 and frameBefore becomes 3 for the next call. startFrame is
+					// added after the cast so that rounding cannot put frameNow behind it.
+					frameNow = startFrame + (int)(passTime * 60.0);
 					particleBase.Exec(ptExecParam , frameBefore , frameNow );
 					frameBefore = frameNow;
 				}
@@ -338,6 +346,37 @@
 		}
 
 		/// <summary>
+		/// 最初に描画される時点で経過済みとするフレーム数 (0 以下 = 最初から). 再生が始まる前に呼ぶ.
+		/// </summary>
+		/// <param name="frame">Frames at 60 per second.</param>
+		public void SetStartFrame( int frame )
+		{
+			// All skipped frames run inside the first Update, so a very large value costs a
+			// visible hitch there.
+			// A running effect keeps its start frame; changing it would make frameNow jump.
+			if( isInitialize )
+			{
+				return;
+			}
+			startFrame = Mathf.Max( frame , 0 );
+		}
+
+		/// <summary>
+		/// Runs the effect from frame 0 up to startFrame without drawing; called right after Init.
+		/// </summary>
+		private void SkipToStartFrame()
+		{
+			// One frame per Exec, as the effect would see them at a steady 60 per second, instead
+			// of one step far larger than normal playback ever passes.
+			while( frameNow < startFrame )
+			{
+				frameNow = frameBefore + 1;
+				particleBase.Exec(ptExecParam , frameBefore , frameNow );
+				frameBefore = frameNow;
+			}
+		}
+
+		/// <summary>
 		/// 再生開始.
 		/// </summary>
 		public void Play()
